The cancelled quotations page loads its list once, when the page is built. If a quotation is rejected while the page is open, the user has to leave the page and come back to see it. There is no way to ask the server again from the page itself. The list should support pull-to-refresh. Pulling down fetches the rejected quotations again and replaces what is shown, with no duplicates. When the server now reports none, the list should empty. The refresh spinner must stop whatever the outcome, including errors.

Today the constructor calls `GetCancelledQoutations` once and does not await it. That method posts the user's Id and the `Rejected` status to the server. It then deserialises the reply into `ListViewQoutation`, appends each summary's `Qoutation` to `lstQoutations`, and binds that list to `listView`. Nothing ever calls the method again. The page is pushed from the main quotations page with a plain `new CancelledQoutations()`. So the only way to see newly rejected quotations is to go back and push the page again.

Pull-to-refresh is the natural fit. `listView` is a Xamarin.Forms ListView, and a ListView already has `IsPullToRefreshEnabled`, a `Refreshing` event and an `IsRefreshing` flag. I can turn it on in the constructor, right after `InitializeComponent()`, and hook `Refreshing` to a small handler that runs the same load again. Setting it in code keeps the change inside this class. It does not rely on anything the markup may or may not declare. A `RefreshCommand` would also work, but the page has no commands or binding context. It already uses plain event handlers like `listView_ItemTapped`, so an event handler matches its style.

The load method cannot just be called again as it stands, for two reasons. First, it appends to the existing `lstQoutations` instead of replacing it. Say the first load returns summaries A and B. A second call with the same reply would leave the list holding A, B, A, B. Second, the method then assigns that same list instance back to `ItemsSource`. Reassigning an equal value to a bindable property does not raise a change, so the view would probably not even redraw. The fix is to build fresh lists on every successful load and swap them in whole: a new summaries list, a new `Qoutation` list filled from it, then assign both fields and `ItemsSource`. After that, the second load of A and B shows exactly A and B. If the second reply holds A, B and C, the page shows A, B and C.

I build the new lists in locals and only assign the fields once the loop has finished. This matters if a pull happens while the constructor's first load is still in flight. Each call works on its own lists, and whichever finishes last wins. The two loads never interleave their `Add` calls into one shared list.

There is a side effect on failure. At present, if the body deserialises to null, `ListViewQoutation` is set to null before the `foreach` throws. A later tap would then fail in the `Where` lookup. With the locals, a failed parse leaves the previous fields untouched. That is what a refresh should do: keep showing the last good data and report the error through the existing "Error...!" alert.

The 404 branch needs attention too. Its comment says a 404 means the user has no rejected quotations. On the first load nothing is bound yet, so only the alert matters. On a refresh, the rows from the earlier load would stay on screen even though the server says there are none. So in that branch I reset both `ListViewQoutation` and `lstQoutations` to empty lists and bind the empty one, keeping the "There are no Cancelled Qoutations" alert as it is. On a first load this binds an empty list where previously nothing was bound, which looks the same. Other non-OK status codes and exceptions keep whatever is shown and only display their alerts, as now.

The method must become `async Task` instead of `async void`. Then the `Refreshing` handler can await it, and the handler itself is an `async void` at the event boundary, like `listView_ItemTapped`. This needs `using System.Threading.Tasks;`. The constructor still calls it without awaiting, and since the constructor is not async, discarding the task there raises no warning. That comment stays true. The method is private, so no other file depends on its signature.

The spinner is the last piece. Once the user pulls, `IsRefreshing` is true until something sets it back. The method has several exits: the OK path, the 404 alert, the generic status alert, and the catch, which also covers a missing or unparsable "User" preference. A `finally` that sets `listView.IsRefreshing = false` covers all of them in one place. The alerts are awaited inside the try and catch, so on an error path the spinner stops once the alert is dismissed. On the constructor's load the flag is already false, so setting it again does nothing.

The tap handler needs no change. It still looks the tapped `Qoutation` up by Id in `ListViewQoutation`, and after a refresh that field holds the summaries that match the rows now bound. I also update the class header comment and the comment on `lstQoutations`, so they say that the list is reloaded by pulling down and replaced on each load. The success-branch comment explains why the lists are swapped rather than appended to.

Several checks are worth pinning down in a test or a manual pass:
- Two successive OK replies with the same two summaries leave exactly two rows.
- An OK reply followed by a 404 on refresh leaves an empty list and shows the "Not Found..." alert.
- A 500 on refresh keeps the previous rows and shows "InternalServerError".
- After any of these, `IsRefreshing` is false.
- After a refresh, tapping a row still opens `CancelledQoutationDetails` with the summary whose `Qoutation.Id` matches.

@@ -3,13 +3,15 @@
  * one opens its details page. The user's Id comes from a JSON user record kept in the app's
  * preferences. The server's summaries are saved whole, and only their inner Qoutation objects are
  * bound to the list. On a tap, the chosen Qoutation is matched back to its summary by Id, and that
- * summary is passed to the details page.
+ * summary is passed to the details page. Pulling the list down loads the quotations again and
+ * replaces what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using ZenleRo.Models;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Holds the Qoutation taken from each summary and serves as the list view's item source.
+        /// Replaced by a fresh list on every successful load.
         /// </summary>
         List<Qoutation> lstQoutations = new List<Qoutation>();
         /// <summary>
@@ -31,6 +34,9 @@
         public CancelledQoutations()
         {
             InitializeComponent();
+            // Lets the user pull the list down to ask the server again.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
             // Runs without being awaited, so the request finishes after the constructor returns.
             GetCancelledQoutations();
         }
@@ -46,7 +52,8 @@
             UserReturnviewModel user = JsonConvert.DeserializeObject<UserReturnviewModel>(Authenticated_User);
             return user.Id;
         }
-        private async void GetCancelledQoutations()
+        // Returns a Task so a pull-to-refresh can wait for the load to finish.
+        private async Task GetCancelledQoutations()
         {
             try
             {
@@ -63,18 +70,26 @@
                 using var response = await client.PostAsync(uri, content);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // A 200 reply carries a JSON array of summaries.
-                    ListViewQoutation = JsonConvert.DeserializeObject<List<QoutationsSummaryViewModel>>(await response.Content.ReadAsStringAsync());
-                    foreach(var item in ListViewQoutation)
+                    // A 200 reply carries a JSON array of summaries. New lists are built and swapped
+                    // in whole, so a reload never appends to what an earlier load put on screen.
+                    var summaries = JsonConvert.DeserializeObject<List<QoutationsSummaryViewModel>>(await response.Content.ReadAsStringAsync());
+                    var qoutations = new List<Qoutation>();
+                    foreach(var item in summaries)
                     {
-                        lstQoutations.Add(item.Qoutation);
+                        qoutations.Add(item.Qoutation);
                     }
+                    ListViewQoutation = summaries;
+                    lstQoutations = qoutations;
                     listView.ItemsSource = lstQoutations;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     var error = await response.Content.ReadAsStringAsync();
-                    // A 404 reply means the user has no rejected quotations.
+                    // A 404 reply means the user has no rejected quotations, so anything shown
+                    // from an earlier load is cleared.
+                    ListViewQoutation = new List<QoutationsSummaryViewModel>();
+                    lstQoutations = new List<Qoutation>();
+                    listView.ItemsSource = lstQoutations;
                     await DisplayAlert("Not Found...", "There are no Cancelled Qoutations", "OK");
                 }
                 else
@@ -89,6 +104,16 @@
                 // up in this alert.
                 await DisplayAlert("Error...!", ex.Message, "OK");
             }
+            finally
+            {
+                // Stops the pull-to-refresh spinner whatever the outcome.
+                listView.IsRefreshing = false;
+            }
+        }
+
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            await GetCancelledQoutations();
         }
 
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
